When one of the X_102, X_141 or X_171 boxes is ticked, the sheet closes column N in the matching rows but leaves any amount already typed there. The user is left with a figure that the box says should not apply and that can no longer be corrected without unticking the box first. Ticking any of these boxes should set the amounts in the column N cells it closes to 0. Blank cells should stay blank and cells holding a formula should keep it. Unticking reopens the cells as today, but does not bring the old amounts back.

Each of the three boxes has a branch that runs when its value is true, and in every loop of those branches the only thing that happens to a column N cell is that Locked becomes true. Nothing looks at the content. Locking is about input, not about what the cell holds, so whatever was typed before the box was ticked remains, now out of the user's reach. Totals elsewhere on the sheet probably still pick that figure up, which would make the leftover more than cosmetic.

Take the X_102 branch with cerr21 equal to 1. The Gdlk10 loop then runs from index 127 to 132. If the N cell at index 127 holds 5000, the present code locks it and 5000 stays. With the new behaviour the same cell is locked and holds 0. If the cell at index 128 is blank, it is locked in both cases and remains blank, so an untouched form does not suddenly fill up with zeros.

I want locking and zeroing to happen together, for one cell at a time, in a small private helper that the existing loops call. The alternative is a separate clearing pass at the top of each branch, but that would repeat every row range and every skipped offset, and the two copies could drift apart. With the helper inside the loops, the rows that get zeroed are by construction the rows that get locked. In the X_141 branch, for instance, offsets 147, 150 and 156 hit the continue before the helper is reached, so with cerr22 equal to 1 the cell at index 148 is neither locked nor changed.

Writing 0 rather than emptying the cell is deliberate. Column N holds amounts in these groups as far as I can infer, and a numeric zero is probably the safer thing for whatever reads the sheet afterwards. A stray piece of text in a closed cell becomes 0 as well, which seems right for an amount column. A formula is a different matter: it is not something the user typed, and assigning a value over it could lose it for good, so a cell with a formula is only locked.

This method may be run again after changes on the sheet, and a value written by code can itself raise a change notification in the spread control. If the surrounding program reacts to that by running the rules again, writing 0 on every pass could keep the cycle going. The helper therefore leaves a cell alone when its value already reads as "0". A closed cell is written at most once and then settles, and repeated runs cost only the comparison.

I limit this to the branches where one of the three boxes is true. Column N is probably also locked by other layout rules when the boxes are clear, but those locks do not say that the amounts stop applying, so wiping figures there would go beyond what is wanted. The false branches need no change either: they reopen or keep the cells, and the earlier amount is simply gone. That is a real loss after an accidental tick, and I accept it because keeping a shadow copy would need storage this method does not have.

The signature of the public method stays as it is. I know that tests pair CellRuleSet with method names such as UpdateFormula_6, so rules are probably found by name, and a private helper with a distinct name should not disturb that. The description at the top of the file speaks of locks, formulas and row visibility, so it should also mention the zeroing.

A test should tick each box in turn with 5000 in one cell of every affected loop, table rows included, and expect a locked 0. It should also check that a blank cell stays blank, that a formula survives, that a skipped offset keeps its amount, and that a second run changes nothing. One more case should untick the box and expect an unlocked 0, with the other layout boxes clear.

@@ -1,7 +1,8 @@
 /*
  * Sets which input cells of one declaration sheet can be edited, based on boolean cells read from
  * that same sheet. It locks or unlocks cells, clears or rebuilds formulas, and hides or shows rows
- * marked "x". Fixed row numbers are shifted by running offsets built from the row counts of the
+ * marked "x". When an X_ box closes column N, amounts typed there are set to 0. Fixed row numbers
+ * are shifted by running offsets built from the row counts of the
  * sheet's repeating tables, so each rule still lands on the right row after a table grows. The
  * blocks run in a fixed order and later blocks overwrite earlier Locked flags, notably the column
  * N rules near the end. Any exception is logged and swallowed, so a failure leaves the sheet only
@@ -384,17 +385,17 @@
                     {
                         if (i == 109 + cerr21 || i == 111 + cerr21) continue;
                         else
-                            sv.Cells[i, HTKKFile.ColumnLettersToIndex("N") - 1].Locked = true;
+                            CloseColumnN(sv, i);
                     }
                     // Gdlk10
                     for (int i = 126 + cerr21; i < 132 + cerr21; i++)
                     {
-                        sv.Cells[i, HTKKFile.ColumnLettersToIndex("N") - 1].Locked = true;
+                        CloseColumnN(sv, i);
                     }
                     // GDLK11
                     for (int i = csa.Tables[9].Location.DataLocationTemplateRowStart - 1; i < csa.Tables[9].Location.DataLocationTemplateRowStart - 1 + csa.Tables[9].RowsValues.Count; i++)
                     {
-                        sv.Cells[i, HTKKFile.ColumnLettersToIndex("N") - 1].Locked = true;
+                        CloseColumnN(sv, i);
                     }
                 }
                 else
@@ -445,11 +446,11 @@
                     {
                         // Skipped rows keep their N lock state in both branches.
                         if (i == 147 + cerr22 || i == 150 + cerr22 || i == 156 + cerr22) continue;
-                        sv.Cells[i, HTKKFile.ColumnLettersToIndex("N") - 1].Locked = true;
+                        CloseColumnN(sv, i);
                     }
                     for (int i = csa.Tables[10].Location.DataLocationTemplateRowStart - 1; i < csa.Tables[10].Location.DataLocationTemplateRowStart - 1 + csa.Tables[10].RowsValues.Count; i++)
                     {
-                        sv.Cells[i, HTKKFile.ColumnLettersToIndex("N") - 1].Locked = true;
+                        CloseColumnN(sv, i);
                     }
                 }
                 else //no
@@ -474,15 +475,15 @@
                 {
                     for (int i = 220 + cerr23; i < 224 + cerr23; i++) // Gdlk15
                     {
-                        sv.Cells[i, HTKKFile.ColumnLettersToIndex("N") - 1].Locked = true;
+                        CloseColumnN(sv, i);
                     }
                     for (int i = 228 + cerr23; i < 233 + cerr23; i++) // Gdlk14
                     {
-                        sv.Cells[i, HTKKFile.ColumnLettersToIndex("N") - 1].Locked = true;
+                        CloseColumnN(sv, i);
                     }
                     for (int i = csa.Tables[11].Location.DataLocationTemplateRowStart - 1; i < csa.Tables[11].Location.DataLocationTemplateRowStart - 1 + csa.Tables[11].RowsValues.Count; i++)
                     {
-                        sv.Cells[i, HTKKFile.ColumnLettersToIndex("N") - 1].Locked = true;
+                        CloseColumnN(sv, i);
                     }
 
                 }
@@ -534,5 +535,23 @@
             }
         }
 
+        /// <summary>
+        /// Locks the column N cell of one row and sets an amount typed there earlier to 0, so that
+        /// a figure the user can no longer reach does not stay on the sheet. Used only where a
+        /// ticked X_ box closes the column.
+        /// </summary>
+        private static void CloseColumnN(SheetView sv, int row)
+        {
+            FarPoint.Win.Spread.Cell cell = sv.Cells[row, HTKKFile.ColumnLettersToIndex("N") - 1];
+            cell.Locked = true;
+            // A formula is not typed input, so it is kept.
+            if (!string.IsNullOrEmpty(cell.Formula)) return;
+            // Blank cells stay blank. A cell already at 0 is not written again, so repeated runs
+            // raise no further change notifications.
+            string value = Convert.ToString(cell.Value);
+            if (string.IsNullOrEmpty(value) || value == "0") return;
+            cell.Value = 0;
+        }
+
     }
 }
